The width probe misses tables nested inside table cells. It pairs each `<w:tbl` with the first `</w:tbl>` that follows, so a table inside a cell cuts its outer table's match short and is never measured itself. An outer table that lacks its own grid or tblW can also pick up the nested table's values. A wide table placed inside a cell therefore goes unreported.

Every table, nested ones included, should be found and measured from its own markup. Each should be judged against its section's text width. TableCount and OffendingTable should then count nested tables in document order.

Today each table is found with one lazy regular expression, `<w:tbl[ >][\s\S]*?</w:tbl>`, and the whole match is the table's markup. The lazy quantifier stops at the first closing tag it meets. That is only the right closing tag when nothing between the opening and closing tag is itself a table. Word allows a table inside a cell, so the assumption fails for a common kind of form document.

Here is what happens with one level of nesting. Say an outer table has a nested table in its first cell. The match starts at the outer `<w:tbl>` and ends at the nested table's `</w:tbl>`. The scan then resumes after that point, past where the nested table opened. The nested table is never matched on its own, gets no width, and is left out of `tables`.

The outer table is still measured from the truncated match. Its `tblGrid` normally comes before any rows, so in the usual case the first grid in the match is its own. That luck runs out when the outer table has no grid or no `tblW`. The first `<w:tblGrid` or `<w:tblW` in the match then belongs to the nested table, and the outer table takes the nested table's width. `AttrString` only reads the first occurrence of an element, so it cannot tell the two apart.

A concrete case shows the miss. Take a section of 11906 twips with 1800 twip margins, a text width of about 146.5 mm. In it sits an outer table with a grid of 4000 + 4000 twips, about 141.1 mm. Its first cell holds a nested table with a single 9600 twip column, about 169.3 mm.

Under the present lines, `TableCount` is 1 and `WidestTableMm` is 141.1. Since 141.1 − 146.5 is well under the 0.5 mm threshold, Probe reports no risk. The 169.3 mm table, which sticks out of the text area by about 22.8 mm, is never looked at. After the fix the same document yields two tables at 141.1 and 169.3 mm. The nested one overflows most, so `WidestTableMm` is 169.3, `OffendingTable` is 2, `TableCount` is 2, and the finding is flagged.

The cure is to delimit tables by pairing tags, not by lazy matching. I scan for opening and closing table tags only, with `<(/?)w:tbl(?=[\s>])`. The lookahead keeps `tblPr`, `tblGrid` and `tblW` out, just as the old `[ >]` did. It also accepts a newline or tab after the name, which the old class missed. A self-closing `<w:tbl/>` is not matched, since `/` is not in the lookahead class; such a tag carries no width anyway. Opening tags go on a stack. A closing tag pops the most recent open one, and the span runs from that opening `<` to the `>` after the closing tag.

A closing tag with nothing open is ignored. An opening tag that never closes is dropped, which matches today's behaviour only when no closing tag follows it, since the lazy match otherwise runs on to the next table's closing tag. Inner tables close before their outer table, so the spans come off the stack in closing order. I sort them by start offset afterwards, so `tables` stays in document order of opening tags. That keeps `OffendingTable` meaning "n-th table in the document".

A full XML parser would be the other way out. Yet the whole file is built on regular expressions over the raw text. Sections are found by offset, and table-to-section assignment compares the match offset of a table with the match offset of each sectPr. An XmlReader would need line and position mapping back to character offsets to keep that working. Pairing tags on the text keeps the offsets exact and the cost small. It also stays in the style the header comment describes.

Correct spans alone are not enough for measuring. The outer table's span now contains the nested table in full, so the grid and `tblW` lookups could still land on the nested table's elements when the outer lacks its own. So each table is measured on its own markup. That is its span with the span of every table directly inside it cut out. Deeper tables lie inside those direct children, so they are removed along with them.

Because the spans are sorted by start, one pass with a moving position works. Any candidate that starts before the current position lies before the table or inside an already removed child, and the table itself I skip by identity. Any candidate that starts at or after the table's end is outside it. This needs `StringBuilder`, hence a `System.Text` import.

The width rule moves as it stands into its own method: the larger of the `gridCol` sum and a dxa `tblW`, then rounded to 0.1 mm. The comments on dxa-only and on the rounding travel with it. The loop in `ProbeDocument` then shrinks to "find spans, measure each one's own markup, record start offset and width". The `KeyValuePair<int, double>` list keeps its shape, so the section matching and worst-table selection that consume it need no change.

Nested tables are judged against the text width of the section they fall in, just like top-level ones. A table sits inside the outer table's span, so its start offset is before the same sectPr as its outer table. It lands in the same section, which is right.

The cell is the nested table's tighter real limit, but cell widths come from `tcW` or the outer grid, and any section-level overflow is already a real printing risk. Judging against the section keeps one clear rule. The comment about keys being distinct match offsets also needs mending. They are now distinct opening-tag offsets, and the 1-based position counts nested and zero-width tables.

Callers will notice a few changes on documents with nested tables: `TableCount` grows by the number of nested tables, `OffendingTable` numbers can shift, and `Found` can turn true where it was false. Documents without nesting give the same spans as before. The lazy match and the paired span coincide when there is no inner table, and the own markup equals the span. Widths, counts and positions are therefore unchanged. The "fits" case with two 4000 twip columns in a 11906/1800/1800 section, and the not-a-zip and Excel cases, behave as before.

A test should pin down the example above. The first check is that the nested 9600 twip table is found and flagged, with `TableCount` 2 and `OffendingTable` 2. A second case should have an outer table with no `tblGrid` and no `tblW`, holding a wide nested table. The outer must measure 0 and the nested table must be the one reported. Without own-markup measurement the outer would borrow the nested width and be reported as table 1. A third case with two sibling nested tables in different cells checks that both are counted and ordered by position.

@@ -1,15 +1,18 @@
 /*
  * Checks whether any table in a .docx is wider than the text area of the section it sits in. Probe
  * opens the file as a zip, reads word/document.xml as text and passes it to ProbeDocument, which
- * scans it with regular expressions rather than an XML parser. Sizes are converted from twips to
- * millimetres, and tables are matched to sections by character offset. The table that overflows
- * its section most fills the shared finding, and Probe then judges it against a 0.5 mm threshold.
+ * scans it with regular expressions rather than an XML parser. Table tags are paired by nesting
+ * depth, so a table inside a cell is measured on its own and its outer table is measured without
+ * it. Sizes are converted from twips to millimetres, and tables, nested ones included, are matched
+ * to sections by character offset. The table that overflows its section most fills the shared
+ * finding, and Probe then judges it against a 0.5 mm threshold.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BatchPrintCN {
@@ -69,6 +72,7 @@
         /// 逐节读页面属性,再逐张表按"它落在哪一节"的版心算宽出量。
         /// 对"正文竖向 + 后附资料横向"的文档,每张表都要按自己所在节的版心判。
         /// sectPr 管它前面的内容(OOXML 语义),这里按位置归属。
+        /// 单元格里嵌套的表也单独算一张,按它所在节的版心判。
         /// </summary>
         private static void ProbeDocument(string xml, SourceLayoutFinding r) {
             var sections = new List<Section>();
@@ -82,27 +86,11 @@
             r.MultipleSections = sections.Count > 1;
 
             var tables = new List<KeyValuePair<int, double>>(); // (位置, 宽 mm)
-            // The space or bracket after w:tbl keeps tblPr, tblGrid and tblW from matching as
-            // tables.
-            foreach (Match t in Regex.Matches(xml, "<w:tbl[ >][\\s\\S]*?</w:tbl>")) {
-                var w = 0.0;
-                var grid = Regex.Match(t.Value, "<w:tblGrid[ >][\\s\\S]*?</w:tblGrid>");
-                if (grid.Success) {
-                    foreach (Match gc in Regex.Matches(grid.Value, "<w:gridCol[^>]*w:w=\"(\\d+)\"")) {
-                        int twips;
-                        if (int.TryParse(gc.Groups[1].Value, out twips)) w += twips * TwipToMm;
-                    }
-                }
-                // 取 tblW 与列宽之和更大者。
-                var tblW = AttrInt(t.Value, "w:tblW", "w:w");
-                // Only a dxa tblW is in twips; with pct or auto widths the column sum stands.
-                if (string.Equals(AttrString(t.Value, "w:tblW", "w:type"), "dxa", StringComparison.OrdinalIgnoreCase)
-                    && tblW.HasValue && tblW.Value * TwipToMm > w) {
-                    w = tblW.Value * TwipToMm;
-                }
-                // Rounding to 0.1 mm happens here, so the 0.5 mm test compares a rounded table
-                // width with an unrounded text width.
-                tables.Add(new KeyValuePair<int, double>(t.Index, Math.Round(w, 1)));
+            // Every table, nested ones included, in the order its opening tag appears. Each one is
+            // measured on its own markup with the tables nested inside it cut out.
+            var spans = FindTables(xml);
+            foreach (var span in spans) {
+                tables.Add(new KeyValuePair<int, double>(span.Start, MeasureTable(OwnMarkup(xml, span, spans))));
             }
             r.TableCount = tables.Count;
 
@@ -128,8 +116,8 @@
                 if (outBy <= worst) continue;
                 worst = outBy;
                 r.WidestTableMm = t.Value;
-                // Keys are distinct match offsets, so this gives the 1-based position among all
-                // tables, zero-width ones included.
+                // Keys are distinct opening-tag offsets, so this gives the 1-based position in
+                // document order among all tables, nested and zero-width ones included.
                 r.OffendingTable = tables.FindIndex(x => x.Key == t.Key) + 1;
                 r.PageWidthMm = s.PageW;
                 r.PageHeightMm = s.PageH;
@@ -162,6 +150,57 @@
             /// unusable.
             /// </summary>
             public bool Ok { get { return PageW > 0 && TextW > 0; } }
+        }
+
+        /// <summary>
+        /// One table in document.xml: from its `<w:tbl` to the `>` of the `</w:tbl>` paired with it.
+        /// </summary>
+        private sealed class TableSpan {
+            public int Start, End;
+        }
+
+        /// <summary>
+        /// Pairs every `<w:tbl>` with its own `</w:tbl>` by nesting depth, so a table nested in a
+        /// cell neither cuts its outer table short nor goes missing. Spans come back in the order
+        /// their opening tags appear; an opening tag that is never closed is dropped.
+        /// </summary>
+        private static List<TableSpan> FindTables(string xml) {
+            var spans = new List<TableSpan>();
+            var open = new Stack<int>();
+            // The whitespace or bracket after w:tbl keeps tblPr, tblGrid and tblW from matching as
+            // tables.
+            foreach (Match tag in Regex.Matches(xml, "<(/?)w:tbl(?=[\\s>])")) {
+                if (tag.Groups[1].Length == 0) {
+                    open.Push(tag.Index);
+                    continue;
+                }
+                // A closing tag with nothing open is ignored.
+                if (open.Count == 0) continue;
+                var start = open.Pop();
+                var close = xml.IndexOf('>', tag.Index);
+                spans.Add(new TableSpan { Start = start, End = close < 0 ? xml.Length : close + 1 });
+            }
+            // Inner tables close first; put the spans back in the order their opening tags appear.
+            spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+            return spans;
+        }
+
+        /// <summary>
+        /// The markup of one table with every table nested inside it cut out, so its grid and
+        /// tblW lookups cannot land on a nested table's. Spans must be sorted by start.
+        /// </summary>
+        private static string OwnMarkup(string xml, TableSpan table, List<TableSpan> all) {
+            var sb = new StringBuilder();
+            var pos = table.Start;
+            foreach (var inner in all) {
+                // Tables deeper down lie inside a direct child, so they start before pos once
+                // that child has been cut out.
+                if (inner == table || inner.Start < pos || inner.Start >= table.End) continue;
+                sb.Append(xml, pos, inner.Start - pos);
+                pos = inner.End;
+            }
+            if (table.End > pos) sb.Append(xml, pos, table.End - pos);
+            return sb.ToString();
         }
 
         private static Section ReadSection(Match m) {
@@ -181,6 +220,29 @@
             return s;
         }
 
+        /// <summary>
+        /// Width of one table in mm, read from its own markup. Rounding to 0.1 mm happens here, so
+        /// the 0.5 mm test compares a rounded table width with an unrounded text width.
+        /// </summary>
+        private static double MeasureTable(string own) {
+            var w = 0.0;
+            var grid = Regex.Match(own, "<w:tblGrid[ >][\\s\\S]*?</w:tblGrid>");
+            if (grid.Success) {
+                foreach (Match gc in Regex.Matches(grid.Value, "<w:gridCol[^>]*w:w=\"(\\d+)\"")) {
+                    int twips;
+                    if (int.TryParse(gc.Groups[1].Value, out twips)) w += twips * TwipToMm;
+                }
+            }
+            // 取 tblW 与列宽之和更大者。
+            var tblW = AttrInt(own, "w:tblW", "w:w");
+            // Only a dxa tblW is in twips; with pct or auto widths the column sum stands.
+            if (string.Equals(AttrString(own, "w:tblW", "w:type"), "dxa", StringComparison.OrdinalIgnoreCase)
+                && tblW.HasValue && tblW.Value * TwipToMm > w) {
+                w = tblW.Value * TwipToMm;
+            }
+            return Math.Round(w, 1);
+        }
+
         private static int? AttrInt(string s, string element, string attr) {
             var raw = AttrString(s, element, attr);
             int v;
